KemEngine can be constructed with any polynomial length r, but decapsulation only works for 12323, 24659 and 40973. For any other length the decoder has no flip threshold and throws ArgumentException, so experimental or reduced parameter sets cannot be run end to end. Let whoever constructs the engine optionally supply the slope, intercept and floor of the threshold, for any length, including the three built-in ones. Values the decoder cannot work with, including a column weight too large for it, should be rejected at construction. Engines constructed as today must behave exactly as they do now.

The decoder needs a flip threshold that follows the current syndrome weight. Decode asks ComputeThreshold for it once before FirstIteration and again before each later full pass, but not before the two masked passes. ComputeThreshold selects a slope, an intercept and a floor by switching on the length, and its summary says that any length outside the three supported ones throws ArgumentException. The constructor takes r as a plain integer and sizes everything from it, so it does not share that restriction.

The result is an engine that looks usable and then fails at the first decode. With r = 10499, for example, construction goes through, but the first call to ComputeThreshold in Decode throws. The numbers that are missing are only three constants of a linear function. They depend on the parameter set and cannot be derived from r alone, so the person choosing the parameters has to provide them.

I add a second constructor that takes the existing six arguments plus thresholdSlope, thresholdIntercept and thresholdFloor, and chains to the existing constructor. The existing signature stays, so code that builds an engine with six arguments compiles and behaves as before. The session key code obtains its engine from a settings object and calls GenerateKeyPair on it. Those settings probably use the six-argument constructor, and neither call has to change.

The obvious alternative is to add more cases to the switch. That would need a code change for every experimental length, and I would have to choose constants that I cannot justify here. Another option is to fall back to one of the existing rows for unknown lengths, but a threshold fitted to another length would probably decode badly without any visible error. Keeping the ArgumentException when nothing is supplied is more honest.

Inside ComputeThreshold, the supplied values take priority over the table. This also lets someone try different constants for a built-in length without touching the table. A separate customThreshold flag records that values were supplied, because zero is a legitimate slope or intercept and would make a poor marker for "not set". The method now needs instance state, so it stops being static. Its length argument was always this.r, so I drop it and adjust both calls in Decode.

Two examples show the effect. For r = 12323 without supplied values, a syndrome weight of 5000 gives 0.0069722 * 5000 + 13.53, which is about 48.39, so the threshold is 48 both today and afterwards. For r = 10499, w = 132, slope 0.007, intercept 12.5 and floor 32, the present code throws for every weight. With the new constructor, weight 4000 gives 40.5 and therefore a threshold of 40, while weight 2000 gives 26.5, which rounds down to 26 and is raised to the floor of 32.

The floor needs a lower bound of 1. The later passes run for the full iterationCount even if the syndrome is already zero, and at that point every counter is zero. A threshold of 0 would then be reached by every position, and the decoder would flip all of them and ruin a finished result. The upper bound is halfWeight, because a counter sums that many syndrome bits and can never exceed it. A higher floor would mean that the threshold passes never flip anything.

The slope and intercept need checks as well, since a NaN or a huge value would otherwise only show up as a conversion failure during decoding. I restrict the slope to 0 through 1 and the magnitude of the intercept to halfWeight. The syndrome weight is at most r, so the result stays far inside the int range for any realistic length. The conditions are written as negated range tests because every ordered comparison with NaN is false, so NaN is rejected too. Negative intercepts remain allowed, because the floor covers small weights.

Free choice of parameters also brings the counter type into play. The decoder accumulates counters in bytes, so a column weight above 255 could wrap around and produce wrong flips silently. The new constructor rejects such a w with ArgumentOutOfRangeException. I leave the six-argument constructor without any of these checks, because adding them there would change when existing code fails. The two masked passes need nothing new: their threshold is (halfWeight + 3) / 2, which already adapts to any parameter set.

A test should first pin compatibility. An engine for 12323 built with six arguments and one built with 0.0069722, 13.53 and 36 supplied explicitly should recover the same shared key from the same inputs. A second test should show that an unlisted length still throws ArgumentException on decapsulation when nothing is supplied, and gets past that point when values are given. The remaining cases belong to the constructor: floors of 0 and halfWeight + 1, a NaN slope, a slope above 1, an infinite intercept and a halfWeight of 256 must all be rejected, while floors of 1 and halfWeight must be accepted.

@@ -25,6 +25,14 @@
     /// counter reaches threshold - tau.
     /// </summary>
     private readonly int tau;
+    /// <summary>
+    /// True when the caller supplied the threshold values. ComputeThreshold then uses the three
+    /// fields below for any r instead of its built-in table.
+    /// </summary>
+    private readonly bool customThreshold;
+    private readonly double thresholdSlope;
+    private readonly double thresholdIntercept;
+    private readonly int thresholdFloor;
     private readonly PolynomialRing ring;
     private readonly int lBytes;
     private readonly int rBytes;
@@ -47,6 +55,35 @@
         this.rWords = r + 63 >> 6;
         this.r2Words = 2 * r + 63 >> 6;
         this.ring = new PolynomialRing(r);
+    }
+
+    /// <summary>
+    /// Supplies the decoder threshold for lengths outside the built-in table, or overrides the
+    /// table for a listed length. The threshold becomes floor(thresholdSlope * syndrome weight +
+    /// thresholdIntercept), but never below thresholdFloor. Only decoding depends on these values.
+    /// </summary>
+    internal KemEngine(int r, int w, int t, int l, int iterationCount, int tau, double thresholdSlope, double thresholdIntercept, int thresholdFloor)
+        : this(r, w, t, l, iterationCount, tau) {
+        // The decoder sums its counters in bytes, so a larger column weight could wrap around.
+        if (this.halfWeight > byte.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(w));
+        }
+        // At 0 every position would flip once the syndrome is zero. Above halfWeight no counter
+        // could ever reach the threshold.
+        if (thresholdFloor < 1 || thresholdFloor > this.halfWeight) {
+            throw new ArgumentOutOfRangeException(nameof(thresholdFloor));
+        }
+        // The range tests are negated so that NaN is rejected as well.
+        if (!(thresholdSlope >= 0.0 && thresholdSlope <= 1.0)) {
+            throw new ArgumentOutOfRangeException(nameof(thresholdSlope));
+        }
+        if (!(Math.Abs(thresholdIntercept) <= this.halfWeight)) {
+            throw new ArgumentOutOfRangeException(nameof(thresholdIntercept));
+        }
+        this.customThreshold = true;
+        this.thresholdSlope = thresholdSlope;
+        this.thresholdIntercept = thresholdIntercept;
+        this.thresholdFloor = thresholdFloor;
     }
 
     internal int KeyBytes() {
@@ -223,7 +260,7 @@
         uint[] gray = new uint[this.r2Words32];
         // The threshold depends on the current syndrome weight, which is recomputed before each
         // later pass because flips change it.
-        int threshold = ComputeThreshold(PolyOperations.cohv(syndrome), this.r);
+        int threshold = this.ComputeThreshold(PolyOperations.cohv(syndrome));
         this.FirstIteration(syndrome, errorVector, threshold, h0Compact, h1Compact, h0Columns, h1Columns, black, gray, counters);
         // The two masked passes use the fixed threshold (halfWeight + 3) / 2, e.g. 37 for
         // halfWeight 71. They revisit black positions first, then gray ones.
@@ -234,7 +271,7 @@
             // black must be cleared each pass, since Iteration only ORs bits in. counters needs no
             // clearing because ComputeCounters overwrites it.
             Array.Clear(black, 0, black.Length);
-            int nextThreshold = ComputeThreshold(PolyOperations.cohv(syndrome), this.r);
+            int nextThreshold = this.ComputeThreshold(PolyOperations.cohv(syndrome));
             this.Iteration(syndrome, errorVector, nextThreshold, h0Compact, h1Compact, h0Columns, h1Columns, black, counters);
         }
         return PolyOperations.cohv(syndrome) == 0 ? errorVector : (byte[])null;
@@ -361,11 +398,14 @@
     }
 
     /// <summary>
-    /// The three supported lengths each have their own slope, intercept and floor. Any other length
-    /// throws ArgumentException.
-    /// </summary>
-    private static int ComputeThreshold(int weight, int length) {
-        switch (length) {
+    /// Values supplied at construction take priority. Otherwise the three built-in lengths each
+    /// have their own slope, intercept and floor, and any other length throws ArgumentException.
+    /// </summary>
+    private int ComputeThreshold(int weight) {
+        if (this.customThreshold) {
+            return Threshold(weight, this.thresholdSlope, this.thresholdIntercept, this.thresholdFloor);
+        }
+        switch (this.r) {
         case 12323:
             return Threshold(weight, 0.0069722, 13.53, 36);
         case 24659:
